When AddTenant is retried after a failed attempt, it sends the same creation request again, even if the first one already created the tenant. An administrator can then see an error for a tenant that exists. A retry should first find out whether the earlier attempt worked. If it did, the call should succeed without a second request. If the service itself reported a failure and the tenant is listed afterwards, the caller should get that failure. A name that was already taken should still go to the service. While this is rewritten, all four operations should open their service client in one place.

AddTenant hands a block to SingletonManagement.RemoteActionCall, and that block opens a SEPClient and calls client.Client.AddTenant. The comment above it says that RemoteActionCall may retry after a fault, so the request can reach the service twice. For the three read operations that is harmless, because reading names twice changes nothing. For a creation it matters, because the block has no memory: its second run is identical to its first and cannot know that the first one may have done its work.

There are two ways in which the first run can fail although the tenant exists. The reply can be lost after the service has finished, which WCF normally raises as a CommunicationException or a TimeoutException. Or AddTenant can return normally and the using statement can then fail while it disposes the client. In both cases a retry repeats a finished creation. How the service answers the repeat is something I still have to check, but it probably either rejects the name or processes the tenant again, and neither is what the caller wants.

The simplest remedy is to stop using RemoteActionCall for AddTenant. That would lose the recovery that the existing comment describes, where a fresh singleton is created if the old one expires during the call. An attempt that never reached the service really should be repeated. So I keep the retry and make the block aware of its earlier attempts.

The state has to live outside the retried block, so I create one TenantCreation object per AddTenant call and let every attempt use it. It holds the tenant name, a delegate that sends the request, and three facts: whether the name was listed before the first send, whether the service has confirmed the creation, and the last FaultException the service returned. Its Run method takes an IProvisioning, so a test can drive it with a fake service and needs neither a network nor RemoteActionCall.

Run first checks the confirmation. If AddTenant has already returned normally, there is nothing left to do, and it returns false without any call to the service. Otherwise it reads GetTenantNames and looks for the name. The first successful lookup is stored as the state before the creation. On a later attempt, a name that is listed now and was not listed then points to the earlier attempt as the one that created the tenant, so the request is not sent again.

Take the name "north" while the service lists only "master", and suppose the service creates the tenant but its reply is lost. Under the present lines the first attempt calls AddTenant for "north", and a retry calls AddTenant for "north" once more, which makes two requests. Under the new lines the first attempt finds "north" absent, stores false and sends. The retry reads "master" and "north", finds the name newly listed, and returns false. The service gets one AddTenant request, and the caller gets a normal return.

Now take "north" when it is listed from the start. The first lookup stores true, so the branch for a newly listed name can never apply, and every unconfirmed attempt sends the request just as it does today. This is why I accept one additional GetTenantNames call before the first send. Without it, a retry after a refused connection would find the old "north" and report success for a tenant that this call never created. The price is one more round trip per attempt, and an error in that lookup now also reaches RemoteActionCall. I find that acceptable for an operation as rare as adding a tenant.

A FaultException needs separate treatment, because there the service did answer, and its answer was a failure. The tenant may be listed afterwards because the service stopped halfway, or because someone else created the same name between the lookup and the send. Returning quietly would hide a real error in both situations. Run therefore keeps the fault, and if the name is newly listed on the retry it throws that same fault. If the name is still absent, the request is sent again, as now. The stored fault is cleared before each send, so only the latest attempt counts. One gap remains: if another party creates the name and our own reply is lost as well, the call reports success. The names alone cannot tell that case apart.

I compare names with StringComparer.OrdinalIgnoreCase, since the service may store a name in a different case from the one passed in. If it does treat "North" and "north" as two tenants, an existing "North" sets the stored value to true and the request for "north" is simply sent, so the loose comparison errs towards what happens today. The LINQ Contains overload that takes a comparer needs System.Linq, while FaultException comes from System.ServiceModel, which is already imported.

The rewrite also touches how a client is opened. All four operations repeat the same using statement with SEPReauthFormsInspector and Authentication.Windows, and only GetTenantNames carries the comment that explains the Windows choice. I move this into a private WithClient method that passes client.Client to a delegate. The helper deliberately does not include the retry: the reads stay with RemoteFuncCall and AddTenant stays with RemoteActionCall, so each attempt still opens and disposes its own client. WithClient returns a value, and Run returns whether it sent the request, so one helper serves both kinds of call.

For callers, the public signatures stay as they are. AuthenticationHelper passes six strings to AddTenant and turns the result of GetTenantNames into an array, and both keep working. The mock check at the top of AddTenant still returns before any of the new code runs. The Tenant is still built with DirectoryMode.SMO and the handshake key, and the last argument is still false. The comment that says the request can reach the service twice has to change, because it no longer describes every retry.

Tests should call Run repeatedly on one TenantCreation with a fake IProvisioning and count the AddTenant calls. The cases to pin down are a lost reply with the name newly listed, a lost reply with the name still absent, a name listed from the start, a FaultException followed by a newly listed name, and a second Run after a confirmed creation. The expected counts for two runs are one, two, two, one and one. In the FaultException case the test should also check that the second Run throws the same exception object.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.Provisioning.Base;
@@ -23,6 +24,55 @@
             this.MockGetMasterTenantName = () => { return ""; };
             this.MockGetTenants = () => { return new List<Tenant>(); };
             this.MockAddTenant = () => {};
+        }
+    }
+
+    /// <summary>
+    /// Creates one tenant and remembers the outcome of earlier attempts, so that a retry does not
+    /// repeat a creation that has already worked.
+    /// </summary>
+    internal class TenantCreation
+    {
+        private readonly string _name;
+        private readonly Action<IProvisioning> _send;
+        private bool? _existedBefore;
+        private bool _confirmed;
+        private FaultException _serviceFault;
+
+        internal TenantCreation(string name, Action<IProvisioning> send)
+        {
+            _name = name;
+            _send = send;
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns false when an earlier attempt has already created the tenant.
+        /// </summary>
+        internal bool Run(IProvisioning service)
+        {
+            if (_confirmed) { return false; }
+
+            bool exists = service.GetTenantNames().Contains(_name, StringComparer.OrdinalIgnoreCase);
+            if (!_existedBefore.HasValue) { _existedBefore = exists; }
+            if (exists && !_existedBefore.Value)
+            {
+                // The service answered the earlier attempt with a failure: do not hide it.
+                if (_serviceFault != null) { throw _serviceFault; }
+                return false;
+            }
+
+            _serviceFault = null;
+            try
+            {
+                _send(service);
+            }
+            catch (FaultException ex)
+            {
+                _serviceFault = ex;
+                throw;
+            }
+            _confirmed = true;
+            return true;
         }
     }
 
@@ -70,26 +120,14 @@
             // No authenticate callback is passed, so an authentication fault is retried once
             // without re-authenticating.
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
-            {
-                // Provisioning uses Windows authentication, unlike the other gateways, which use
-                // Forms.
-                using (SEPClient<IProvisioning, SEPReauthFormsInspector> client = new SEPClient<IProvisioning, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    return client.Client.GetTenantNames();
-                }
-            });
+                WithClient(service => service.GetTenantNames()));
         }
 
         public string GetMasterTenantName()
         {
             if (_mockObj != null && _mockObj.MockGetMasterTenantName != null) { return _mockObj.MockGetMasterTenantName(); }
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
-            {
-                using (SEPClient<IProvisioning, SEPReauthFormsInspector> client = new SEPClient<IProvisioning, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    return client.Client.GetMasterTenantName();
-                }
-            });
+                WithClient(service => service.GetMasterTenantName()));
         }
 
         public IEnumerable<Tenant> GetTenants()
@@ -97,29 +135,37 @@
             if (_mockObj != null && _mockObj.MockGetTenants != null) { return _mockObj.MockGetTenants(); }
 
             return SingletonManagement.RemoteFuncCall(() => // In case the singleton expires during the call - a fresh one will be created.
+                WithClient(service => service.GetTenants()));
+        }
+
+        /// <summary>
+        /// Builds the tenant in DirectoryMode.SMO with the handshake key set, then forwards the
+        /// credentials to the service. A retry does not send the request again when the earlier
+        /// attempt has already created the tenant.
+        /// </summary>
+        public void AddTenant(string tenantLDAPURL, string tenanatDisplayName, string tenanatName, string username, string password, string handshakeKey)
+        {
+            if (_mockObj != null && _mockObj.MockAddTenant != null) { _mockObj.MockAddTenant(); return; }
+            // RemoteActionCall may retry after a fault, so all attempts share one TenantCreation.
+            TenantCreation creation = new TenantCreation(tenanatName, service =>
+                service.AddTenant(new Tenant(tenanatName, tenanatDisplayName, tenantLDAPURL, DirectoryMode.SMO) { HandshakeKey = handshakeKey }, username, password, false));
+            SingletonManagement.RemoteActionCall(() => // In case the singleton expires during the call - a fresh one will be created.
             {
-                using (SEPClient<IProvisioning, SEPReauthFormsInspector> client = new SEPClient<IProvisioning, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    return client.Client.GetTenants();
-                }
+                WithClient(service => creation.Run(service));
             });
         }
 
         /// <summary>
-        /// Builds the tenant in DirectoryMode.SMO with the handshake key set, then forwards the
-        /// credentials to the service.
+        /// Runs one operation on a client of its own, without any retry.
         /// </summary>
-        public void AddTenant(string tenantLDAPURL, string tenanatDisplayName, string tenanatName, string username, string password, string handshakeKey)
+        private static T WithClient<T>(Func<IProvisioning, T> operation)
         {
-            if (_mockObj != null && _mockObj.MockAddTenant != null) { _mockObj.MockAddTenant(); return; }
-            // RemoteActionCall may retry after a fault, so AddTenant can reach the service twice.
-            SingletonManagement.RemoteActionCall(() => // In case the singleton expires during the call - a fresh one will be created.
+            // Provisioning uses Windows authentication, unlike the other gateways, which use
+            // Forms.
+            using (SEPClient<IProvisioning, SEPReauthFormsInspector> client = new SEPClient<IProvisioning, SEPReauthFormsInspector>(Authentication.Windows))
             {
-                using (SEPClient<IProvisioning, SEPReauthFormsInspector> client = new SEPClient<IProvisioning, SEPReauthFormsInspector>(Authentication.Windows))
-                {
-                    client.Client.AddTenant(new Tenant(tenanatName, tenanatDisplayName, tenantLDAPURL, DirectoryMode.SMO) { HandshakeKey = handshakeKey }, username, password, false);
-                }
-            });
+                return operation(client.Client);
+            }
         }
     }
 }
